Listeners on the order dispatcher hear when an order is dequeued and when it has been executed, but not when it is finished. An order that stays pending keeps running over later dispatch calls and then disappears silently, so code that must act at the real end of an order has to poll. Please let listeners be told once per order when it is done, with the order, the result its execution returned (failure if execution threw), and how much dispatch time it was held for. Orders dropped by a reset should not be reported. The existing events must behave as they do now.

The dispatcher has two events today. OnOrderDequeued fires as soon as an order leaves the queue, before Execute runs, and OnOrderDispatched fires straight after Execute returns. For an order that finishes at once, the second is as good as a completion signal. For an order that stays pending it is not: the order remains current, is dispatched again later, and at some point the check on Pending comes out false and the current order is simply set to null. That assignment is the only trace of the order ending, and nobody outside can observe it.

Listeners do care about this moment. The online game code subscribes to OnOrderDispatched and also asks IsEmpty in order to save after a player's last order, which is probably a way to work out whether things have settled. A direct signal suits that kind of code better than combining an early event with a polled property, although I am leaving the listeners themselves alone.

Moving OnOrderDispatched to the end of the order would be the smallest change, but it would be wrong. The replay manager and the online game both subscribe to it, and shifting it would alter when orders are appended to a replay or otherwise handled. Existing subscribers should see the same events, in the same order, with the same arguments. So I want a third event, OnOrderCompleted, raised at the one spot in Dispatch where the current order is let go.

The event carries the order and the value Execute returned. That value is only a local variable at present, gone by the time a later call notices the end, so it has to be remembered in a field beside the current order. I reset that field to false when an order is dequeued and set it once Execute has returned. If Execute throws, the order is left as the current one, and the next call that looks at it would otherwise report the previous order's result. With the reset it reports failure. Doing the reset before OnOrderDequeued fires covers a throwing handler there as well.

The held time is worth adding because only the dispatcher can measure it consistently, in the units of deltaTime. I add deltaTime at the very top of Dispatch whenever there is a current order, ahead of the countdown, because the calls skipped during the margin are exactly the ones that make up the wait. An order dequeued during a call is not yet current at the top of it, so the delta of its own executing call is not counted, and an order that ends in that same call reports 0.

I put these in a subclass of OrderEventArgs and do not add a property to the existing class. The time means nothing for the dequeue and dispatch events, and a field that is always zero there would invite misreading. Deriving from OrderEventArgs also means a handler already written against that type can be attached to the new event unchanged.

Take an order that stays pending after Execute, with every later call passing 0.25. The margin is 0.6, so two calls subtract 0.5 and are not enough, while the third brings the total to 0.75 and gets through. Suppose the order ends when it is dispatched there. Under the present code the reference becomes null and nothing is announced. With the new code OnOrderCompleted fires in that third call with Execute's result and a PendingTime of 0.75. An order that finishes inside Execute currently gives the dequeue and dispatch events only; now it gives a third one in the same call, with a PendingTime of 0.

The timing is only as fine as the margin. If an order stops being pending halfway through the wait, the dispatcher does not look at it until the margin has run out, so the time covers the span up to the call that found it finished. Checking Pending on skipped calls would be sharper, but it would also start the next queued order earlier than today, which is a change in behaviour I do not want to slip in. The property's comment states what is measured.

Handlers may well queue more work or reset the dispatcher, so the state has to be consistent when they run. I build the arguments first, clear the current order, and only then raise the event. Work queued from a handler is picked up by the same loop. One consequence is that QueueSuborder is not usable from this handler, since the finished order is no longer current. Reset drops work without finishing it, so it stays silent, and the event's comment says so.

Tests should pin down the order of the three events for an immediate order, a single completion for a held one with the 0.75 example, a false result carried through from Execute, and failure after Execute throws. One more should reset while an order is held and check that no completion arrives, and another should queue an order from the completion handler and see it executed in the same call.

@@ -3,7 +3,8 @@
  * Queue gives each order a consecutive id; Dispatch, called with the elapsed time, dequeues and
  * executes orders until one stays pending, then waits PENDING_ORDER_MARGIN, in the same units as
  * deltaTime, before dispatching it again. QueueSuborder adds orders to the current order, and
- * Reset drops all work and sets the next id.
+ * Reset drops all work and sets the next id. OnOrderCompleted tells listeners when an order is
+ * finished, which for an order that stayed pending is some calls after it was executed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         public bool Success { get; set; }
     }
 
+    /// <summary>
+    /// Describes an order the dispatcher is done with. Success is what Execute returned, or false
+    /// if Execute threw.
+    /// </summary>
+    public class OrderCompletedEventArgs : OrderEventArgs
+    {
+        public OrderCompletedEventArgs(Order order, bool success, float pendingTime)
+            : base(order, success)
+        {
+            PendingTime = pendingTime;
+        }
+
+        /// <summary>
+        /// Sum of the deltaTime values passed to Dispatch after the call that executed the order,
+        /// up to and including the call that found it finished; 0 if that was the same call.
+        /// </summary>
+        public float PendingTime { get; private set; }
+    }
+
     public class OrderDispatcher
     {
         /// <summary>
@@ -36,10 +56,19 @@
         public const float PENDING_ORDER_MARGIN = 0.6f;
         public event EventHandler<OrderEventArgs> OnOrderDispatched;
         public event EventHandler<OrderEventArgs> OnOrderDequeued;
+        /// <summary>
+        /// Raised once for each order, when Dispatch finds it no longer pending. The order is not
+        /// current any more at that point, so IsEmpty is true if no other order is queued.
+        /// Orders dropped by Reset never raise it.
+        /// </summary>
+        public event EventHandler<OrderCompletedEventArgs> OnOrderCompleted;
         readonly Queue<Order> _orderQueue = new Queue<Order>();
         int _nextOrderId;
         ObjectRegistry _executionContext;
         Order _currentOrder;
+        // Both belong to _currentOrder and start afresh whenever an order is dequeued.
+        bool _currentOrderSuccess;
+        float _currentOrderPendingTime;
         private float _delayCountDown;
 
         public OrderDispatcher(ObjectRegistry executionContext)
@@ -53,8 +82,23 @@
             set { _nextOrderId = value; }
         }
 
+        // Clears the current order before raising the event, so that a handler may queue orders,
+        // reset the dispatcher or read IsEmpty without the finished order being in the way.
+        void CompleteCurrentOrder()
+        {
+            var completed = new OrderCompletedEventArgs(_currentOrder, _currentOrderSuccess,
+                _currentOrderPendingTime);
+            _currentOrder = null;
+            if (OnOrderCompleted != null)
+                OnOrderCompleted(this, completed);
+        }
+
         public void Dispatch(float deltaTime)
         {
+            // Counted ahead of the countdown, so that the calls skipped while waiting are included.
+            if (_currentOrder != null)
+                _currentOrderPendingTime += deltaTime;
+
             // The countdown is set only when an order stays pending, so otherwise it drifts below
             // zero and this check passes on every call.
             _delayCountDown -= deltaTime;
@@ -76,7 +120,7 @@
                     }
                     if (!_currentOrder.Pending)
                     {
-                        _currentOrder = null;
+                        CompleteCurrentOrder();
                     }
                 }
                 if (_currentOrder != null)
@@ -88,11 +132,15 @@
                 if (_orderQueue.Count == 0)
                     return;
                 _currentOrder = _orderQueue.Dequeue();
+                // Stays false if Execute throws, so that such an order completes as failed.
+                _currentOrderSuccess = false;
+                _currentOrderPendingTime = 0;
                 // The dequeue event always reports success true; the dispatch event reports what
                 // Execute returned.
                 if (OnOrderDequeued != null)
                     OnOrderDequeued(this, new OrderEventArgs(_currentOrder, true));
                 var success = _currentOrder.Execute(_executionContext);
+                _currentOrderSuccess = success;
 
                 if (OnOrderDispatched != null)
                     OnOrderDispatched(this, new OrderEventArgs(_currentOrder, success));
